Pausing an object does not reliably stop its Rigidbody2Ds. A paused body only becomes kinematic, and a kinematic 2D body still travels and spins at its current velocity, so it drifts through the pause. Bodies that were already kinematic and moving are ignored altogether.

While paused, every body under the object should stand still and read zero velocity and angular velocity. On resume each should carry on with the motion it had, and bodies that were kinematic before should stay kinematic. A nonzero velocity assigned during the pause should take effect on resume. Existing callers must keep working unchanged.

The pause loop uses isKinematic as its only sign that a body is stopped. A dynamic body is switched to kinematic and kept, and a body that is already kinematic is kept only if the previous list had it. Resume then sets isKinematic to false on everything kept. Nothing in this path reads or writes velocity or angularVelocity.

That is the cause of the problem. In Unity's 2D physics, kinematic means that gravity, forces and collisions no longer affect the body. It does not mean that the body is still: the simulation goes on moving it by its velocity and turning it by its angular velocity. So the switch removes gravity from a moving body and lets it glide on.

Take a dynamic body with velocity (3, 0) and angularVelocity 90. Under the present lines the pause sets isKinematic to true and leaves both values alone, so over a two-second pause the body slides about 6 units and turns about 180 degrees. With the new lines the pause saves (3, 0) and 90, sets both to zero and makes the body kinematic. It stays where it is, and resume makes it dynamic again with (3, 0) and 90.

The second case is a platform that is kinematic by design and moves at (0, 2). Today the first branch is skipped because isKinematic is already true, and the platform is removed because the previous list does not hold it. It climbs about 6 units during a three-second pause. With the new lines it is recorded because it is moving, held at zero, and given (0, 2) back on resume without ever becoming dynamic.

I need more per body than a reference, so the list holds a small private record, StoppedRigidbody2D, with the body, its two velocities and whether it has to return to dynamic. Parallel lists for the velocities would also work, but they would have to stay aligned each time the list is rebuilt, which is easy to get wrong. The record also keeps holding and releasing next to each other, where one can be checked against the other.

Turning off Rigidbody2D.simulated would be shorter, but it also takes the body's colliders out of the simulation, so queries and contacts would change during a pause. Calling Sleep is weaker still, since a sleeping body can be woken again. Keeping isKinematic and zeroing the velocities stays closest to what the loop already does.

The pause method is meant to be called repeatedly, so a second call must not overwrite the saved motion with the zeros the first call wrote. Hold therefore takes a velocity only when it is not zero. On the second call the example body reads (0, 0) and 0, so the saved (3, 0) and 90 survive. The two values are handled separately, so assigning a linear velocity during the pause does not wipe the saved spin.

This also decides what happens when game code assigns a velocity during a pause. Today such a value stays on the body and is still there after resume. I want to keep that, so Hold adopts the new value and zeroes the body again, and Release runs Hold once more first to catch a value assigned since the last pause call. The one thing it cannot recognise is a deliberate assignment of zero, because that looks the same as a body being held. In that case the earlier motion returns.

Kinematic bodies at rest need care. It is tempting to record every body now, but two processors may well cover overlapping hierarchies. If the first has already held a body, the second sees it kinematic with zero velocity, and must not claim it. Skipping kinematic bodies that are not moving leaves the body with the processor that stopped it, which matches how the present loop treats a kinematic body it does not know.

For the same reason Release does not set isKinematic to false on every body. It only switches a body back to dynamic if Hold found it dynamic. If game code turns a recorded platform dynamic during the pause, the next Hold makes it kinematic again and notes that it must return to dynamic, so that choice survives, as it does in the present loop.

Order matters in both directions. Hold reads the velocities before it changes isKinematic, so the saved values do not depend on what the engine does to velocity during that switch. Release restores isKinematic first and assigns the velocities last, for the same reason. The loop still rebuilds its list on every call from GetAllComponentsInHierarchy, so a body added during the pause is picked up on the next call, and one that has left the hierarchy is dropped as it is now.

DroneController, BlMonoBehaviourObject and the effect capsule actions only construct the processor and call OnUpdatePause and OnUpdateResume, and those signatures do not change. What they can notice is the intended difference: bodies stand still and report zero velocity while paused. A script that reads velocity during a pause, for example to choose a facing direction, would now see zero, and that probably deserves a quick check in the game code.

A play mode test should pause a body at (3, 0) with spin 90, call the pause several times across physics steps, and check that position and rotation do not change and that resume returns both values and the dynamic state. A second should do the same with a platform at (0, 2) and check that it stays kinematic. Others should cover a velocity assigned during the pause, a resting kinematic body that is left alone, and two processors on one body, resumed in either order.

@@ -8,11 +8,61 @@
 /// <summary>
 /// Pauses the Animators, Rigidbody2Ds and ParticleSystems on one GameObject and its children. It
 /// remembers which ones it paused so that OnUpdateResume restores those and not ones that were
-/// already off.
+/// already off. A Rigidbody2D is also held at zero velocity while paused and gets its motion back
+/// on resume.
 /// </summary>
 public class BlGameObjectPauseProcessor
 {
 	//------------------------------------------------------------
+	// 정지시킨 리지드 2d 와 정지 전의 움직임
+	//------------------------------------------------------------
+	private class StoppedRigidbody2D
+	{
+		public readonly Rigidbody2D		rigidbody2d;
+		private Vector2					velocity			= Vector2.zero;
+		private float					angularVelocity		= 0.0f;
+		private bool					returnsToDynamic	= false;
+
+		public StoppedRigidbody2D( Rigidbody2D rigidbody2d )
+		{
+			this.rigidbody2d = rigidbody2d;
+		}
+
+		// Safe to call repeatedly: a zero velocity is what an earlier Hold left behind, so only a
+		// nonzero one is saved. That includes a velocity assigned by other code during the pause.
+		public void Hold()
+		{
+			if (rigidbody2d.velocity != Vector2.zero)
+			{
+				velocity = rigidbody2d.velocity;
+				rigidbody2d.velocity = Vector2.zero;
+			}
+			if (rigidbody2d.angularVelocity != 0.0f)
+			{
+				angularVelocity = rigidbody2d.angularVelocity;
+				rigidbody2d.angularVelocity = 0.0f;
+			}
+			if (!rigidbody2d.isKinematic)
+			{
+				rigidbody2d.isKinematic = true;
+				returnsToDynamic = true;
+			}
+		}
+
+		public void Release()
+		{
+			// Picks up a velocity assigned since the last Hold.
+			Hold();
+			if (returnsToDynamic)
+			{
+				rigidbody2d.isKinematic = false;
+			}
+			rigidbody2d.velocity = velocity;
+			rigidbody2d.angularVelocity = angularVelocity;
+		}
+	}
+
+	//------------------------------------------------------------
 	//	해당 게임 오브젝트
 	//------------------------------------------------------------
 	private GameObject					gameObject;
@@ -25,7 +75,7 @@
 	//------------------------------------------------------------
 	// 게임 오브젝트가 가지는 리지드 2d 리스트화
 	//------------------------------------------------------------
-	private List<Rigidbody2D>			stoppedRigidbody2DList	= new List<Rigidbody2D>();
+	private List<StoppedRigidbody2D>	stoppedRigidbody2DList	= new List<StoppedRigidbody2D>();
 
 	//------------------------------------------------------------
 	// 게임 오브젝트가 가지는 파티클 시스템
@@ -40,6 +90,21 @@
 		this.gameObject = gameObject;
 	}
 	
+	//------------------------------------------------------------
+	// 리스트에서 해당 리지드 2d 의 정지 정보를 찾음. 없으면 null
+	//------------------------------------------------------------
+	private static StoppedRigidbody2D FindStopped( List<StoppedRigidbody2D> list, Rigidbody2D rigidbody2d )
+	{
+		for (int i = 0 ; i < list.Count; ++i)
+		{
+			if (list[i].rigidbody2d == rigidbody2d)
+			{
+				return list[i];
+			}
+		}
+		return null;
+	}
+
 	//------------------------------------------------------------
 	// 업데이트 될때마다 체크 역할 수행
 	//------------------------------------------------------------
@@ -68,19 +133,25 @@
 			}
 		}
 		
-		List<Rigidbody2D> pausedRigidbody2DList = stoppedRigidbody2DList;
-		// Same rule as for animators, with isKinematic = true standing for paused.
-		stoppedRigidbody2DList = gameObject.GetAllComponentsInHierarchy<Rigidbody2D>();
-		foreach (Rigidbody2D rigidbody2d in stoppedRigidbody2DList.ToArray())
-		{
-			if (!rigidbody2d.isKinematic)
-			{
-				rigidbody2d.isKinematic = true;
-			}
-			else if (!pausedRigidbody2DList.Contains(rigidbody2d))
-			{
-				stoppedRigidbody2DList.Remove(rigidbody2d);
-			}
+		List<StoppedRigidbody2D> pausedRigidbody2DList = stoppedRigidbody2DList;
+		// Same rule as for animators, with kinematic and not moving standing for paused. A
+		// kinematic body still moves by its velocity, so isKinematic alone does not stop it.
+		stoppedRigidbody2DList = new List<StoppedRigidbody2D>();
+		foreach (Rigidbody2D rigidbody2d in gameObject.GetAllComponentsInHierarchy<Rigidbody2D>())
+		{
+			StoppedRigidbody2D stopped = FindStopped(pausedRigidbody2DList, rigidbody2d);
+			if (stopped == null)
+			{
+				// 이미 멈춰 있던 리지드 2d 는 기억하지 않음
+				if (rigidbody2d.isKinematic && rigidbody2d.velocity == Vector2.zero
+					&& rigidbody2d.angularVelocity == 0.0f)
+				{
+					continue;
+				}
+				stopped = new StoppedRigidbody2D(rigidbody2d);
+			}
+			stopped.Hold();
+			stoppedRigidbody2DList.Add(stopped);
 		}
 		/////////////////////////////////////////////////
 		List<ParticleSystem> pausedParticleSystemList = particleSystemList;
@@ -104,6 +175,7 @@
 	
 	//------------------------------------------------------------
 	// 멈춘 상태의 객체들을 원래 상태로 복귀
+	// (리지드 2d 는 정지 전의 속도까지 복귀)
 	//------------------------------------------------------------
 	public void OnUpdateResume()
 	{
@@ -120,7 +192,7 @@
 		count = stoppedRigidbody2DList.Count; 
 		for (int i = 0 ; i < count; ++i)
 		{
-			stoppedRigidbody2DList[i].isKinematic = false;
+			stoppedRigidbody2DList[i].Release();
 		}
 		stoppedRigidbody2DList.Clear();
 
